The executor mock can only hand back a canned result or throw, so an engine test cannot check what the engine actually passed to Run, or whether it called Run at all. Tests need to see the call count and the last arguments received, including on the exception path.

Today Run checks its preconditions: the type must be non-null, the parameter sequence must be non-null, and no element may be null. After that it either throws TestExecutiveException when IsExceptionRequired is set, or returns the stored Result. The engine tests only set the outputs, such as Result set to Passed, Failed or Aborted, or IsExceptionRequired set to true. They then watch what the engine does with them. Nothing the engine sends in can be observed afterwards, so a test cannot tell whether the engine resolved the right procedure type, forwarded the right inputs, or skipped the executor entirely.

I will make the mock record its calls: a count of Run calls, the last procedure type and the last input parameters. These are exposed as properties with private setters, next to the existing configuration properties, so tests read them but cannot fake them. I am not using a full call log or a callback hook. The engine tests exercise one run at a time, so the last call plus a count covers what they need without adding another configurable knob.

Recording happens after the preconditions and before the exception check. A call rejected by a precondition never reaches the mock's logic and is not counted. A call that then throws because IsExceptionRequired is set is counted, which is exactly what the exception test needs to confirm the executor was reached. The inputs are copied with ToList rather than keeping the caller's sequence. A lazy sequence, or a list the engine changes later, would otherwise show a different state from the one at call time. The defaults stay at zero and null, which correctly mean "never called". Existing callers only set properties and keep compiling unchanged. The comment about the exception flag being checked before Result is still true.

For example, take Run(typeof(CorrectAutomatedProcedureMock1), new object[] { 1, 2 }) with IsExceptionRequired true. Today it throws and leaves no trace. Afterwards it still throws, but RunCallCount is 1, LastAutomatedProcedureType is that type, and LastInputParameters holds 1 and 2. Run with { 1, null } fails the precondition, and the count stays 0. A test should pin down both of these cases.

@@ -35,6 +35,13 @@
 
         public Type CheckAutomatedProcedureTypeToRet { get; set; }
 
+        // What Run last received, for tests that check what the engine hands to the executor.
+        public int RunCallCount { get; private set; }
+
+        public Type LastAutomatedProcedureType { get; private set; }
+
+        public IList<object> LastInputParameters { get; private set; }
+
         public ExecutionResult Run(Type automatedProcedureType, IEnumerable<object> inputParameters)
         {
             Contract.Requires<ArgumentNullException>(automatedProcedureType != null, "automatedProcedureType");
@@ -42,6 +49,12 @@
             // A null element breaks this precondition, so a sequence such as { 1, null } is
             // rejected before the mock reads its own settings.
             Contract.Requires<ArgumentException>(inputParameters.All(item => item != null), "inputParameters");
+
+            // Every call that passes the preconditions is recorded, including one that then throws.
+            // The inputs are copied so later changes to the caller's sequence do not show here.
+            this.RunCallCount++;
+            this.LastAutomatedProcedureType = automatedProcedureType;
+            this.LastInputParameters = inputParameters.ToList();
 
             // The exception flag is checked before Result, so while it is set the stored result is
             // never returned.
